GotoPosition on the rotary inlet answers true as soon as the requested number has been written to the valve model. That says nothing about whether the valve has got there, and the instrument does not remember what was asked for. Anyone who must wait for the inlet before going on has to keep their own copy of the target and compare it with Position by hand. The instrument should know which move is still outstanding and for how long, and announce the arrival once. GotoPosition's return value and its handling of failed writes must stay as they are.

GotoPosition casts the enum value to an int, assigns it to MultiPositionValve1 and returns true. The only way to get false is an exception during that assignment, which is traced and swallowed. So true means that the request was accepted, not that the inlet stands where it was told to go. After the return the requested value is gone: it was a parameter, and nothing in the method keeps it.

The other half of the information is already here. Position gives the reported position as a double, and Refresh is the place where the valve model and then the base are brought up to date. What is missing is something that holds the request and compares it with the reading after each refresh. Without it, every caller that cares has to rebuild the same comparison, including the awkward part of checking a double against an enum number.

The obvious alternative is to make GotoPosition wait until the valve arrives and only then return true. I don't want that. It would change what the bool means for existing callers, and it could block a user interface thread for the length of a rotation. It might even never finish if the refresh happens to run on the thread that is waiting. Tracking the move beside the method and settling it in Refresh leaves the present contract alone, and callers who don't care notice nothing.

So I keep the last successfully written position as a pending move, together with a Stopwatch. PendingPosition exposes the target, or null when nothing is outstanding. PendingMoveTime says how long ago it was requested, and a PositionReached event fires once on arrival. I deliberately don't build in a timeout. How long a rotation may take is a property of the hardware, and nothing in this code gives me a figure. With the elapsed time available, a caller can pick its own limit.

Take a valve standing at 1 and a request for the member with value 3. Today GotoPosition returns true, Position still reads 1, and nothing more ever happens. With the tracking in place it also returns true, but PendingPosition is now that member. A refresh with Position at 1 gives a distance of 2, so the move stays pending. A reading of 2.6 on the way gives 0.4, which is still more than the tolerance of 0.1. When the reading is 3 the distance is 0: the pending position becomes null, the timer goes back to zero and the event is raised with the value 3 member. The next refresh finds nothing pending and stays silent.

The tolerance is there because Position is a double and exact equality on doubles is fragile. Simple rounding would be too generous, since it would call 2.6 an arrival at 3. I write the test as a negated "within tolerance" check, so that a NaN reading counts as not arrived. One assumption still has to be checked on the instrument: that the reported position uses the same numbering as the number written to the valve. It probably does, because the comment in GotoPosition already demands that the enum follow the valve's numbering. If it did not, the move would stay pending, or settle at the wrong reading, but the positioning itself would be unaffected.

Order matters in both methods. In Refresh the check has to come after base.Refresh, because that call probably updates the reading behind Position, and checking earlier would judge the move on old data. In GotoPosition the move is recorded only after the write has gone through. If the write throws, an earlier pending move stays in place, which is right because the valve was never given a new target. If a second request succeeds while the first is outstanding, it replaces the first, and the timer starts again. The event then fires only for the newer target.

Refresh probably runs on a background loop while GotoPosition is called from elsewhere, so the pending value and the timer share a lock. I don't hold that lock across the valve write, because that assignment may talk to hardware. The event is raised outside the lock as well, after the pending move has been cleared. A handler can therefore call GotoPosition for the next position straight away, and its new request is not wiped out. The price is that two simultaneous GotoPosition calls could record their targets in a different order from their writes, but two threads steering one valve is a conflict already.

Refresh must not start failing because of this. Until now it never read Position itself, and it never ran subscriber code. I therefore wrap the whole check in a try block and trace exceptions to the debug output in the same way as GotoPosition does. The factory that builds this class from Instrument7016CA2Parameters needs no change, since the constructor's signature stays the same.

A test should pin down that the event fires exactly once per arrival, that 2.6 does not satisfy a request for 3, and that a failed write returns false and leaves an earlier pending move untouched. It should also cover a request for the position the valve already holds, which settles on the next refresh, and a throwing handler, which must not escape from Refresh.

@@ -1,8 +1,9 @@
 /*
  * Drives a rotary inlet whose position is set through a multi-position valve model. GotoPosition
  * writes the requested enum value into that model and reports success as a bool, catching any
- * exception. Refresh updates the valve model before the base refresh. The constructor assigns the
- * valve model before calling Start.
+ * exception. Refresh updates the valve model before the base refresh, then checks whether the last
+ * requested move has arrived and raises PositionReached once when it has. The constructor assigns
+ * the valve model before calling Start.
  */
 #region
 
@@ -19,6 +20,15 @@
 {
     public sealed class Instrument7016CA2 : RotaryInstrumentBase<Instrument7016CA2Map>
     {
+        // Largest distance from the requested number at which the valve counts as arrived.
+        private const double PositionTolerance = 0.1;
+
+        // Refresh and GotoPosition may run on different threads, so the pending move and its
+        // timer are only touched under this lock.
+        private readonly object _moveLock = new object();
+        private readonly Stopwatch _moveTimer = new Stopwatch();
+        private E7016Positions? _pendingPosition;
+
         public Instrument7016CA2(Instrument7016CA2Parameters parameters, bool isTestMode = false) : base(parameters, new Instrument7016CA2Map(parameters.CalibrationPath, parameters.SettingsPath), isTestMode)
         {
             // Refresh and GotoPosition use this model without a null check, so it is assigned
@@ -52,6 +62,25 @@
 
         public override double Position => PositionViewModel.PositionAsDouble;
 
+        // The requested position that has not been reached yet, or null when there is none.
+        public E7016Positions? PendingPosition
+        {
+            get { lock (_moveLock) return _pendingPosition; }
+        }
+
+        // The time since the pending move was requested, or zero when there is none.
+        public TimeSpan PendingMoveTime
+        {
+            get { lock (_moveLock) return _moveTimer.Elapsed; }
+        }
+
+        #endregion
+
+        #region Events
+
+        // Raised from Refresh, once for each requested move that arrives.
+        public event Action<E7016Positions> PositionReached;
+
         #endregion
 
         #region Models
@@ -67,6 +96,9 @@
             // The valve model is refreshed first, so the base refresh runs after it.
             MultiPositionValves.Refresh();
             base.Refresh();
+
+            // The move is judged last, on the position as it stands after both refreshes.
+            CheckPendingMove();
         }
         public override bool GotoPosition(E7016Positions position)
         {
@@ -76,6 +108,9 @@
                 // enum values must follow the valve's numbering. For example, a member with value
                 // 3 writes 3.
                 MultiPositionValves.MultiPositionValve1 = (int)position;
+
+                // Only reached when the write succeeded, so a failed one keeps the earlier move.
+                TrackMove(position);
                 return true;
             }
             catch (Exception exception)
@@ -89,6 +124,43 @@
             return false;
         }
 
+        private void TrackMove(E7016Positions position)
+        {
+            lock (_moveLock)
+            {
+                _pendingPosition = position;
+                _moveTimer.Restart();
+            }
+        }
+
+        private void CheckPendingMove()
+        {
+            try
+            {
+                E7016Positions reached;
+                lock (_moveLock)
+                {
+                    if (!_pendingPosition.HasValue) return;
+
+                    // Negated so that a NaN reading counts as not arrived.
+                    reached = _pendingPosition.Value;
+                    if (!(Math.Abs(Position - (int)reached) <= PositionTolerance)) return;
+
+                    _pendingPosition = null;
+                    _moveTimer.Reset();
+                }
+
+                // Raised outside the lock, so a handler can request the next move.
+                PositionReached?.Invoke(reached);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler or reading must not break the refresh.
+                Debug.WriteLine(exception.Message);
+                Debug.WriteLine(exception.StackTrace);
+            }
+        }
+
         #endregion
     }
 }
